Quick transfer misbehaves when the main key is released without moving anything. If the main key and the quick-move binding are released together over empty space, quick-transfer mode stays on, so a later plain click can still move an item. The item's drag sound also plays when nothing is moved: after releasing on a different item, on one that may not be removed, or when there is no destination to try. Releasing the binding should always end the mode, and the sound should play only when the item is handed to a destination. Where items go should not change.

The release handler does two jobs in one pass: it tries to move the item, and it ends the gesture by clearing currentItem and isQuickTransfer. The trouble is the order. The move attempt comes first and the clearing comes last, so anything that leaves the method early also skips the clearing. There is exactly such an exit: when the raycast for a GameItemElement returns null, the handler returns on the spot.

That return is harmless if only the main key is in the released set, because the binding is still held and a later release event can end the mode. It is not harmless when both keys arrive in the same set. The check for quickTransferKey sits at the bottom of the method, below the return, so isQuickTransfer keeps its value of true although nobody holds the binding any more. currentItem also keeps pointing at the item from the last press.

Take a concrete case. The player holds the binding, presses on item A, drags off to empty space and lets go of both keys at once. Today isQuickTransfer is true on entry, the raycast yields null, the method returns, and isQuickTransfer is still true with currentItem still A. On the next plain press and release on a removable item B, the release finds isQuickTransfer true and B equal to the stored item, so B moves without the binding being held. With the new order, that first release leaves isQuickTransfer false and currentItem null, and the later plain click does nothing here.

The smallest repair would be to repeat the two clearing steps inside the null branch. I don't like that, because it leaves two copies of the same ending and the next early exit somebody adds would need a third. Instead I take what the attempt needs into locals at the top, pressedItem and wasQuickTransfer, and clear the fields straight away. After that no path through the method can skip the clearing, and that includes an exception thrown from the transfer calls.

The locals matter for correctness as well. When both keys are released together over a valid item, the move still has to happen, because the mode was on at the moment of release. Testing the field after clearing it would break that gesture. Testing wasQuickTransfer keeps it, and comparing the hit element against pressedItem keeps the rule that press and release must land on the same item.

The conditions for clearing stay as they are. currentItem is dropped only if the main key is in the set, and isQuickTransfer only if the binding is. So releasing the main key alone keeps the mode on for the next item, and releasing the binding alone ends the mode while the main key is still down. I move the comment about that second case up with the code it describes.

The second fault is the sound. TryPlayOne is called with soundDragStart and soundDragEnd as soon as any element is hit, before the handler checks that it is the pressed item and before it asks MayRemove. Pressing on A and releasing on B therefore plays B's sound while nothing moves, which contradicts the comment directly below the call. With the new lines the same gesture fails the comparison with pressedItem and stays silent.

Moving the call inside that if would fix the mismatch and the unremovable item, but not everything. Two branches can accept the gesture and still try nothing. An item tagged TAG_NOT_PURCHASED loops over the inventories in its window and only acts on one that offers a slot, and an item in afterhourWindow is only handed on if backInvWindow is visible. In both cases a sound at the top of the if would still announce a move that never starts. So I place the sound at each point where the item is actually handed over.

I keep the sound before the transfer call, not after it. That matches today's order, and it avoids reading the sound fields from an element that the transfer may already have merged or destroyed, which I think is possible but would have to check. It also means a destination that refuses the item, for instance because it is full, can still produce the sound.

I considered using the result of TryAcceptOnce to close that last gap. Its result is ignored in every place here, so I don't know what it reports, and guessing at its meaning would be a poor basis for a fix. Probing for a free slot first is tempting too, but an item that can stack onto another may be accepted without one, so the probe could silence a real move. I settle for a clear rule: sound when the item is handed to a destination, silence otherwise.

With the sound next to each transfer, the repeated choice between invWindow and afterhourWindow becomes a nuisance. It appears three times: for owned items in the back window, for owned items in the front window, and in the final fallback. Each copy would need its own sound call in front, so I give that choice a single small method that plays the sound and then checks isOutside. The showcase branch always uses invWindow today, regardless of isOutside, so I leave it out of that method and only add the sound.

Destinations are therefore the same as before in every branch. Unowned items still go between backInvWindow and frontInvWindow, invWindow still sends to backInvWindow, and the active container branch still picks its window with the same FindLast. The redundant null test in the eligibility condition goes away, since the null return above it already covers that case. The ResetAfter call keeps its position: it still runs after an attempt on any hit element and still not after an empty raycast, so its comment remains true.

For callers nothing changes in shape. Several scenes enable and disable this handler through current, and the player setup assigns Mouse0 to key; all of that keeps working, because the public members are untouched. The new methods are private and static, as they need nothing from the instance. The header comment gets a sentence about when the sound plays, because that is now a deliberate rule of this handler.

A test should pin down the release sets separately. Both keys over empty space must leave the mode off, and a following plain click must not move anything. Both keys over the pressed item must still move it once and play the sound once. The main key alone over empty space must leave the mode on. For the sound, I would cover a release on another item, an item that refuses MayRemove, an unpurchased item with no other fitting inventory, and an item in afterhourWindow while backInvWindow is hidden; all four should be silent.

@@ -2,7 +2,8 @@
  * Moves the item under the mouse between the shop's windows when the main key is released while
  * the "quick_move_inventory" binding is held. A press stores the item under the cursor and raises
  * isQuickTransfer. The release moves the item only if the same element is hit again and may be
- * removed. Regaining application focus also calls ResetAfter.
+ * removed. The item's drag sound is played only when the item is handed to a destination.
+ * Regaining application focus also calls ResetAfter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,9 +60,27 @@
 
 	protected override void OnEventRelease(ISet<KeyCode> keysPressed)
 	{
-		if (keysPressed.Contains(key))
-		{
-			if (isQuickTransfer)
+		// Both keys can be released in the same event, so the move below works on the state from
+		// before the release, and the fields are cleared first so that no early return skips it.
+		GameItem pressedItem = currentItem;
+		bool wasQuickTransfer = isQuickTransfer;
+		bool mainKeyReleased = keysPressed.Contains(key);
+
+		if (mainKeyReleased)
+		{
+			currentItem = null;
+		}
+
+		if (keysPressed.Contains(quickTransferKey))
+		{
+			// Releasing the binding ends quick-transfer mode even while the main key is still
+			// held.
+			isQuickTransfer = false;
+		}
+
+		if (mainKeyReleased)
+		{
+			if (wasQuickTransfer)
 			{
 				GameItemElement result = RenderHandler.RaycastElement<GameItemElement>(Input.mousePosition);
 				if (result == null)
@@ -70,9 +89,8 @@
 				}
 
 				PixelWindow parentWindow = result.handler.FindParentWindow();
-				AudioManager.Instance.TryPlayOne(result.soundDragStart, result.soundDragEnd);
 				// Pressing on one item and releasing on another moves nothing.
-				if (result != null && result == currentItem && result.MayRemove())
+				if (result == pressedItem && result.MayRemove())
 				{
 					if (result.IsTag(GameCharacterItem.TAG_NOT_PURCHASED) && parentWindow != null)
 					{
@@ -80,6 +98,7 @@
 						{
 							if (item != result.parentInventory && item.TryFindOneValidInventorySlot(result) != null)
 							{
+								PlayTransferSound(result);
 								GraphUtils.TryAcceptOnce(item, result);
 								break;
 							}
@@ -87,27 +106,23 @@
 					}
 					else if (GraphUtils.CanInsertToActiveContainer(parentWindow, result, EmporiumEntry.Instance.invWindow))
 					{
+						PlayTransferSound(result);
 						GraphUtils.InsertToActiveContainer(WindowsHandler.current.visibleWindows.FindLast((PixelWindow w) => w != parentWindow && (w.TryFindOneValidInventorySlot(result)?.IsValid() ?? false)), result);
 					}
 					else if (EmporiumEntry.Instance.invWindow == parentWindow)
 					{
+						PlayTransferSound(result);
 						GraphUtils.TryAcceptOnce(EmporiumEntry.Instance.backInvWindow, result);
 					}
 					else if (EmporiumEntry.Instance.backInvWindow == parentWindow)
 					{
 						if (GeneralHelper.IsItemOwned(result))
 						{
-							if (!MapUIManager.Instance.isOutside)
-							{
-								GraphUtils.TryAcceptOnce(EmporiumEntry.Instance.invWindow, result);
-							}
-							else
-							{
-								GraphUtils.TryAcceptOnce(EmporiumEntry.Instance.afterhourWindow, result);
-							}
+							TransferToCurrentInventory(result);
 						}
 						else
 						{
+							PlayTransferSound(result);
 							GraphUtils.TryAcceptOnce(EmporiumEntry.Instance.frontInvWindow, result);
 						}
 					}
@@ -115,53 +130,62 @@
 					{
 						if (GeneralHelper.IsItemOwned(result))
 						{
-							if (!MapUIManager.Instance.isOutside)
-							{
-								GraphUtils.TryAcceptOnce(EmporiumEntry.Instance.invWindow, result);
-							}
-							else
-							{
-								GraphUtils.TryAcceptOnce(EmporiumEntry.Instance.afterhourWindow, result);
-							}
+							TransferToCurrentInventory(result);
 						}
 						else
 						{
+							PlayTransferSound(result);
 							GraphUtils.TryAcceptOnce(EmporiumEntry.Instance.backInvWindow, result);
 						}
 					}
 					else if (EmporiumEntry.Instance.showcaseWindow == parentWindow)
 					{
+						PlayTransferSound(result);
 						GraphUtils.TryAcceptOnce(EmporiumEntry.Instance.invWindow, result);
 					}
 					else if (EmporiumEntry.Instance.afterhourWindow == parentWindow)
 					{
 						if (EmporiumEntry.Instance.backInvWindow.IsVisible())
 						{
+							PlayTransferSound(result);
 							GraphUtils.TryAcceptOnce(EmporiumEntry.Instance.backInvWindow, result);
 						}
 					}
-					else if (!MapUIManager.Instance.isOutside)
-					{
-						GraphUtils.TryAcceptOnce(EmporiumEntry.Instance.invWindow, result);
-					}
 					else
 					{
-						GraphUtils.TryAcceptOnce(EmporiumEntry.Instance.afterhourWindow, result);
+						TransferToCurrentInventory(result);
 					}
 				}
 				// Runs after every eligible or ineligible attempt, but not after the early return
 				// for an empty raycast.
 				InputActionManager.current.ResetAfter(this);
 			}
-			currentItem = null;
-		}
-
-		if (keysPressed.Contains(quickTransferKey))
-		{
-			// Releasing the binding ends quick-transfer mode even while the main key is still
-			// held.
-			isQuickTransfer = false;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Hands the item to invWindow, or to afterhourWindow while the player is outside.
+	/// </summary>
+	private static void TransferToCurrentInventory(GameItemElement item)
+	{
+		PlayTransferSound(item);
+		if (!MapUIManager.Instance.isOutside)
+		{
+			GraphUtils.TryAcceptOnce(EmporiumEntry.Instance.invWindow, item);
+		}
+		else
+		{
+			GraphUtils.TryAcceptOnce(EmporiumEntry.Instance.afterhourWindow, item);
+		}
+	}
+
+	/// <summary>
+	/// Called right before an item is handed to a destination, so a release that tries no
+	/// destination stays silent.
+	/// </summary>
+	private static void PlayTransferSound(GameItemElement item)
+	{
+		AudioManager.Instance.TryPlayOne(item.soundDragStart, item.soundDragEnd);
 	}
 
 	protected override bool OnEventUpdate()
